When local and server records conflict at login, the player is asked once and loading waits for the answer. If that question gets lost, for example because the dialog is closed, nothing can tell that an answer is still due or put the question again. The answer is also never remembered: lastTimeMergeResult still says Conflict after the player picks a side, so the story logic treats a player who kept the local record as if they had not. Make an unanswered conflict detectable and repeatable, and have lastTimeMergeResult hold the player's pick once made. Events sent today stay the same.

On a conflict, DealMergeCheckResult sends a single UserProfilesMergeConflict event with the runtime's local record and the server record, and sends no load event. From then on everything depends on somebody calling ProcessUserChoice. The account manager keeps no note that it is waiting, so if the dialog is closed or no listener is ready when the event goes out, login probably just stalls, and no other code can find out why or ask again.

The second gap sits in ProcessUserChoice. It logs the choice, sends UserLoadRemote with the flag true and then UserProfileChosen, but never touches lastTimeMergeResult. That field is assigned in DiffLocalRemoteData from the merge result, so after a conflict it stays at Conflict however the player answers. The story logic compares this field with UseLocal, and the data change dialog passes exactly UseLocal to ProcessUserChoice, so the mismatch is reachable in normal play.

Take a conflict where the player keeps the local record. Under the present lines lastTimeMergeResult is Conflict before and after the choice, so a test for "not UseLocal" is true even though the local record won. With the new lines it is Conflict while the question is open and UseLocal afterwards, so the same test becomes false. If the player picks UseServer instead, the field moves from Conflict to UseServer and that test is true both ways. Only the keep-local answer changes what the story logic gets, and that is the difference I want.

For the waiting state I add a private flag with a read-only property, isWaitingForUserChoice, in the same backing-field style the class already uses. The tempting shortcut is to derive it from lastTimeMergeResult being Conflict. I avoid that because the field has no initial value of its own: before any login it holds whatever the enum's zero member is, and if that happens to be Conflict, the property would claim a question that was never asked. The field is also publicly writable, so a separate flag is the more dependable source.

The flag is set in DiffLocalRemoteData right beside lastTimeMergeResult, as a plain comparison with Conflict. A single assignment therefore both raises it for a new conflict and drops a stale one left by an earlier login. A profile switch has its result forced to UseServer by then, so it never waits. One wrinkle remains: the switching load event goes out just above that assignment, so a handler of that event still reads the previous value, exactly as it already does for lastTimeMergeResult. I leave that order alone, since event order is something listeners may rest on.

To ask again I add ResendMergeConflict. It returns false and sends nothing when no conflict is waiting; otherwise it sends the same event and returns true. Both the first question and the repeat go through one small private method, SendMergeConflict, so they cannot drift apart in what they carry. The repeat reads the current local and server records instead of keeping copies. The login logic calls DiffLocalRemoteData directly after parsing a reply, so the flag and the server record should stay in step.

In ProcessUserChoice I store the pick and clear the flag before sending anything, so handlers of UserLoadRemote and UserProfileChosen already see the settled outcome. I considered ignoring a choice when nothing is waiting, but today any call is forwarded, and a dialog opened some other way may rely on that. So the method still sends both events every time, with the same arguments and in the same order.

A test should pin down that a conflict raises the flag and that a resend then delivers a second conflict event and returns true. After ProcessUserChoice with UseLocal, lastTimeMergeResult should be UseLocal, the flag should be down, and a further resend should return false without an event. It should also check that a handler of UserLoadRemote sees the new values during the choice, and that a profile switch after an unanswered conflict leaves the flag down.

@@ -3,8 +3,8 @@
  * ParseServerFile builds a fresh server ZUserData from a JSON reply and stores it.
  * DiffLocalRemoteData must run after that, because it compares that stored record's version map
  * with the runtime's local record. It then stores the outcome in lastTimeMergeResult and sends
- * events. On a conflict, both records go out in an event, and ProcessUserChoice later forwards the
- * player's pick.
+ * events. On a conflict, both records go out in an event, which can be sent again until the player
+ * answers. ProcessUserChoice then stores the player's pick as the outcome and forwards it.
  */
 using UnityEngine;
 using System;
@@ -18,7 +18,19 @@
         set { _userDataServer = value; }
     }
     
+    // Holds Conflict only until the player answers. After that it holds the player's pick.
     public ZUserVersionMap.RecordMergeResult lastTimeMergeResult;
+
+    private bool _isWaitingForUserChoice = false;
+    /// <summary>
+    /// True from the moment a merge ends in a conflict until ProcessUserChoice is called or a later
+    /// merge ends without one.
+    /// </summary>
+    public bool isWaitingForUserChoice
+    {
+        get { return _isWaitingForUserChoice; }
+    }
+
     public int LastTimeLoginABTestGroupId { get; set; }
     public bool LastTimeLoginABTestOverride { get; set; }
 
@@ -88,6 +100,9 @@
         }
 
         lastTimeMergeResult = mergeResult;
+        // This also drops a conflict left unanswered by an earlier login. A profile switch never
+        // waits, because its result is always UseServer by now.
+        _isWaitingForUserChoice = mergeResult == ZUserVersionMap.RecordMergeResult.Conflict;
 
         GetEventComp().Send(GameEvents.DebugSetValue.Create("user", string.Format("useRemote: {0} l:{1}/{2} r:{3}/{4}", mergeResult, localUserData.processId, localUserData.syncId, serverUserData.processId, serverUserData.syncId)));
         localUserData.SetUserId(Singleton<FennoDorNetwork>.Instance.uid);
@@ -113,7 +128,7 @@
         // A conflict sends no load event. Loading then waits for ProcessUserChoice.
         if (mergeResult == ZUserVersionMap.RecordMergeResult.Conflict)
         {
-            GetEventComp().Send(GameEvents.UserProfilesMergeConflict.Create(Singleton<FennoDorRuntime>.Instance.userData, userDataServer));
+            SendMergeConflict();
         }
         else
         {
@@ -123,9 +138,33 @@
         }
     }
 
+    private void SendMergeConflict()
+    {
+        GetEventComp().Send(GameEvents.UserProfilesMergeConflict.Create(Singleton<FennoDorRuntime>.Instance.userData, userDataServer));
+    }
+
+    /// <summary>
+    /// Asks the player again about a conflict that is still unanswered. Returns false, and sends
+    /// nothing, when no conflict is waiting.
+    /// </summary>
+    public bool ResendMergeConflict()
+    {
+        if (!_isWaitingForUserChoice)
+        {
+            return false;
+        }
+
+        SendMergeConflict();
+        return true;
+    }
+
     public void ProcessUserChoice(ZUserVersionMap.RecordMergeResult userChoice)
     {
         UnityEngine.Debug.LogFormat("LoginProcedure >> ProcessUserChoice, userChoice: {0}", userChoice.ToString());
+        // Settled before the events go out, so that their handlers already see the final outcome.
+        lastTimeMergeResult = userChoice;
+        _isWaitingForUserChoice = false;
+
         // Sends the flag as true, the same as the switching path.
         GetEventComp().Send(GameEvents.UserLoadRemote.Create(userChoice, true));
         GetEventComp().Send(GameEvents.UserProfileChosen.Create());
